The menu glyph bar can only be shown or hidden by explicit calls, so a panel that wants it for certain input devices must repeat that decision itself. Let owners give the whole bar an optional visibility condition, re-checked on controller changes, without reviving a bar they have hidden.

Today Show passes its argument straight to SetActive on the view, and OnActiveControllerChanged only calls Reload. Single entries can carry a condition through SetVisibilityPredicate, but the bar as a whole cannot. SavegamePanelController already calls Show with mInputManager.LastControllerWasJoystick(), next to plain Show(true) and Show(false) calls, so it has to evaluate the device condition itself and probably has to do so again whenever the device changes.

I want a panel-level counterpart to the existing per-action predicate, using the same Func<bool> shape. A condition over InputType would fit the event handler, but it could not be evaluated when it is set or when Show runs, because neither has a type at hand. A constructor argument would also work, but a setter leaves every existing construction as it is and lets the owner change or clear the condition later; passing null clears it.

The condition must not simply overwrite the active state on a controller change, since that would bring back a bar its owner had hidden. So I remember the last value given to Show and activate the view only when that value and the condition are both true. Take a condition that returns false: Show(true) activates the bar now, and will leave it inactive once the condition is set. If the owner then calls Show(false) and the condition turns true on a device switch, the bar stays hidden until Show(true). Without a condition, Show(true) and Show(false) still give exactly true and false.

The controller handler touches the active state only when a condition exists, so owners who set none see no difference there. The remembered value starts as true, so setting a condition before any Show call applies it directly. It runs after Reload, so the entries are rebuilt before the bar appears. A test should pin down the four combinations of requested state and condition, re-evaluation on a controller change, and clearing with null. Whether the input manager updates its last-controller state before raising the event still has to be checked, because a condition built on it relies on that order.

@@ -26,6 +26,9 @@
         private IDisposable mGlyphCollection;
         private readonly Dictionary<int, GlyphUiController> mGlyphController = new Dictionary<int, GlyphUiController>();
 
+        private bool mIsShowRequested = true;
+        private Func<bool> mPanelVisibilityPredicate;
+
         public MenuGlyphBarUiController(
            Transform parent,
            IInputManager inputManager,
@@ -45,6 +48,8 @@
         private void OnActiveControllerChanged(InputType type)
         {
             Reload();
+            if (mPanelVisibilityPredicate != null)
+                ApplyPanelVisibility();
         }
 
         public void SetVisibilityPredicate(int actionId, Func<bool> predicate)
@@ -59,7 +64,22 @@
 
         public void Show(bool isVisible)
         {
-            mView.gameObject.SetActive(isVisible);
+            mIsShowRequested = isVisible;
+            ApplyPanelVisibility();
+        }
+
+        public void SetPanelVisibilityPredicate(Func<bool> predicate)
+        {
+            // Null removes the condition, so that only Show decides again.
+            mPanelVisibilityPredicate = predicate;
+            ApplyPanelVisibility();
+        }
+
+        private void ApplyPanelVisibility()
+        {
+            // The predicate can only narrow what Show requested; it never reveals a hidden panel.
+            var isAllowed = mPanelVisibilityPredicate == null || mPanelVisibilityPredicate();
+            mView.gameObject.SetActive(mIsShowRequested && isAllowed);
         }
 
         public void UpdateGlyphVisibility(int gameActionId)
